An applied load for response analysis can be created with an angle, but not with the coordinate system that the angle belongs to. Every load starts in GLOBAL, and a caller working in a local system has to remember to overwrite a public field afterwards. Let callers state the coordinate system when they create a load, in each of the forms that already take an angle. Existing calls must keep compiling and still give GLOBAL. A blank name should mean GLOBAL, spaces around a name should not matter, and "global" in any casing should count as GLOBAL.

The class keeps its coordinate system in the public field mCoordsytem, which is initialised to "GLOBAL". Three constructors accept an angle, and none of them accepts a coordinate system. The shortest sets mFunction, mScaleFactor, mAngle and mDirection, the next adds load type, pattern and phase angle, and the longest adds the time scale factor and arrival time. Whatever the caller knows about the system, a freshly built load says GLOBAL.

That is awkward because an angle means little without the axes it is measured from. Someone who wants 30 degrees in a local system has to build the load and assign mCoordsytem separately from the constructor's arguments. If that assignment is forgotten, nothing complains: the load looks complete and carries the right angle against the wrong reference. The two values belong together, so they should be given together.

I add the coordinate system as a trailing optional parameter on each of the three constructors. The alternative is a fresh set of overloads, but that would double the constructors for the sake of one value. Adding it only to the longest one would not do either, because its required arguments include time values, which a steady state or PSD load has no use for. The chain already passes values down to the shortest constructor, so the coordinate system can travel the same way and be assigned in a single place, beside the angle.

Overload resolution needs care, since the middle constructor grows to eight parameters and the longest already has eight required ones. They stay distinct: the eighth argument is a string in the middle one and a double in the longest. A call with seven arguments can still only reach the middle one, because the longest needs at least eight. The longest constructor chains with a literal 0 for the phase angle and now ends with the coordinate system string, so it resolves to the middle constructor and cannot call itself.

The default value has to be a compile-time constant, and "GLOBAL" would otherwise be repeated in three signatures as well as in the field initialiser. I introduce the public constant GLOBALCOORDSYSTEM and use it in all of those places. Making it public also lets a caller name the default explicitly without typing the literal again. The parameterless constructor keeps relying on the field initialiser, so it still produces GLOBAL.

The name will often come from text that a user types, so I put a small private helper, CoordinateSystemOrGlobal, between the parameter and the field. Null, empty and whitespace-only text give GLOBAL, because a blank cannot name a system. Other names lose the spaces around them, and any casing of "global" becomes the constant, so later comparisons see one spelling. All other names keep their casing, because I have no basis for deciding how a user-defined system should be written. I do not check that the system exists, as this class holds only the load's own data and knows nothing of the model.

Take a load built with function "EQX", type Accel, scale 9.81, an empty pattern, direction U1, phase angle 0 and angle 30. At present that gives mAngle 30 and mCoordsytem "GLOBAL", and the same call gives exactly that afterwards. Adding "SITE" as an eighth argument does not compile at present, because the only constructor with eight parameters expects a double there. With the new parameter it gives mAngle 30 and mCoordsytem "SITE". Passing " global " in that position gives "GLOBAL", and passing "" does too.

Existing callers need no change. The components that create PSD and steady state loads pass seven arguments ending in the phase angle and the angle, which still matches the middle constructor with the default filled in. The derived response spectrum and modal case loads probably chain to one of these constructors, and any such call keeps its meaning for the same reason. They will not offer the new value themselves until their own constructors pass it on, which is a separate step. It still has to be checked that the code sending loads to the analysis program reads mCoordsytem for every load kind.

Direct assignment to mCoordsytem stays possible and is not normalised. Turning the field into a property would catch that route too, but it would alter the public surface for code that may use the field directly, and the need here is only at creation. The comment at the top of the file also gains a mention of the coordinate system, so that its account of the constructors remains complete.

Tests should pin down both compatibility and the new value. Each constructor called without the extra argument should leave mCoordsytem at "GLOBAL", and each called with "SITE" should store "SITE". The longest one should also keep a phase angle of 0 along with its time scale factor and arrival time, which would expose a wrong turn in the chaining. A few cases on the shortest constructor are enough for the helper: null, "", "  ", "Global" and " Site ", where the last should give "Site".

@@ -1,8 +1,8 @@
 /*
  * Holds the data shared by response analysis applied loads: direction, load type, function,
  * coordinate system, pattern, scale, time and angle values. Three constructors chain, each adding
- * fields to the one before it. Two static helpers convert between DIRECTION and the F11 to M33
- * notation in both directions.
+ * fields to the one before it, and each can also take the coordinate system. Two static helpers
+ * convert between DIRECTION and the F11 to M33 notation in both directions.
  */
 namespace ZenviNia.Structure.SAP
 {
@@ -23,21 +23,36 @@
         }
 
         /// <summary>
+        /// Name of the coordinate system that a load uses when the caller gives none.
+        /// </summary>
+        public const string GLOBALCOORDSYSTEM = "GLOBAL";
+
+        /// <summary>
         /// Defaults are an empty function and pattern, the GLOBAL coordinate system, a scale, time
         /// scale and arrival time of 1, a phase angle and angle of 0, direction U1, and load type
         /// Accel.
         /// </summary>
-        public string mFunction = "", mCoordsytem = "GLOBAL", mLoadPattern = "";
+        public string mFunction = "", mCoordsytem = GLOBALCOORDSYSTEM, mLoadPattern = "";
         public double mScaleFactor = 1, mTimeScaleFactor = 1, mArrivalTime = 1, mPhaseAngle, mAngle;
         public DIRECTION mDirection;
         public SAPAPPLIEDLOADTYPE mLoadType = SAPAPPLIEDLOADTYPE.Accel;
 
         public SAPResponseAnalysisAppliedLoad() { }
-        public SAPResponseAnalysisAppliedLoad(string functionId, double scalefactor, double angle, DIRECTION direction)
+        /// <summary>
+        /// The load type stays Accel and the pattern stays empty. The angle belongs to the
+        /// coordinate system named by coordsystem, which is GLOBAL unless the caller gives another.
+        /// </summary>
+        public SAPResponseAnalysisAppliedLoad(string functionId, double scalefactor, double angle, DIRECTION direction, string coordsystem = GLOBALCOORDSYSTEM)
         {
             mFunction = functionId; mScaleFactor = scalefactor; mAngle = angle; mDirection = direction;
+            mCoordsytem = CoordinateSystemOrGlobal(coordsystem);
         }
-        public SAPResponseAnalysisAppliedLoad(string functionId, SAPAPPLIEDLOADTYPE type, double scalefactor, string loadpattern, DIRECTION direction, double phaseangle, double angle) : this(functionId, scalefactor, angle, direction)
+        /// <summary>
+        /// This overload adds the load type, pattern and phase angle. The coordinate system goes to
+        /// the overload above together with the angle.
+        /// </summary>
+        public SAPResponseAnalysisAppliedLoad(string functionId, SAPAPPLIEDLOADTYPE type, double scalefactor, string loadpattern, DIRECTION direction, double phaseangle, double angle, string coordsystem = GLOBALCOORDSYSTEM)
+            : this(functionId, scalefactor, angle, direction, coordsystem)
         {
             mLoadType = type; mLoadPattern = loadpattern; mPhaseAngle = phaseangle;
         }
@@ -45,9 +60,22 @@
         /// This overload passes a phase angle of 0 to the overload above, then adds the time scale
         /// factor and arrival time.
         /// </summary>
-        public SAPResponseAnalysisAppliedLoad(string functionId, SAPAPPLIEDLOADTYPE type, double scalefactor, string loadpattern, DIRECTION direction, double timeFactor, double timeArrival, double angle) : this(functionId, type, scalefactor, loadpattern, direction, 0, angle)
+        public SAPResponseAnalysisAppliedLoad(string functionId, SAPAPPLIEDLOADTYPE type, double scalefactor, string loadpattern, DIRECTION direction, double timeFactor, double timeArrival, double angle, string coordsystem = GLOBALCOORDSYSTEM)
+            : this(functionId, type, scalefactor, loadpattern, direction, 0, angle, coordsystem)
         {
             mTimeScaleFactor = timeFactor; mArrivalTime = timeArrival;
+        }
+
+        /// <summary>
+        /// A blank name, including null, gives GLOBAL, and so does "global" in any casing. Any other
+        /// name keeps its casing and loses only the spaces around it.
+        /// </summary>
+        private static string CoordinateSystemOrGlobal(string coordsystem)
+        {
+            if (string.IsNullOrWhiteSpace(coordsystem)) return GLOBALCOORDSYSTEM;
+            string resp = coordsystem.Trim();
+            if (resp.ToUpperInvariant() == GLOBALCOORDSYSTEM) resp = GLOBALCOORDSYSTEM;
+            return resp;
         }
 
         /// <summary>
